When a dialog entry is too tall for the box it is shown as several pages, but only the first is presented properly. If the player speeds up page one, later pages of that entry keep typing at the fast rate, and the speaker's talking clip is never started again for them. Every page should begin alike: normal typing speed, speaker talking. Page breaks, single-page entries and the end-of-dialog notification must stay as they are. Entries with no text should still be passed over, without switching the speaker box or clip.

The trouble sits in how RunDialog treats an entry compared with a page. At the top of its loop it resets _writeSpeed from WriteSpeed, marks the box as working and fetches the text, once per dialog id. If the text is taller than maxSize, an inner loop then shows it piece by piece, and that inner loop only sets _isWorking, works out the next piece and calls Write. Everything else that makes a page look like a fresh line of speech belongs to the entry, so it happens once, however many pages follow.

Speed is the first casualty. SpeedupText sets _writeSpeed to WriteSpeed divided by 20, and nothing in the inner loop puts it back. The field's own comment says as much: it is reset for each dialog id. A player who hurries page one therefore gets page two at the hurried rate too, although they have not seen a word of it yet.

There is a second, quieter effect on the presses. SpeedupText computes its value from WriteSpeed and not from the current _writeSpeed, so running it on a page that is already fast assigns the same number again. Each page probably starts with SpeedupText as its next step, which means the first press on such a page changes nothing the player can see and only moves the sequence on to WriteFulltext.

The talking clip is the other casualty. FindAndGetText starts it right after storing the speaker in _lastId, and it runs once per id. The code that sits just ahead of Write asks for the still clip, passing false for isTalking, and the comment on _lastId says the still clip is played when writing ends. Once page one is done the head is still, and no line in the paging loop asks for the talk clip again. Page two types itself out beside a closed mouth.

Take an entry of 100 characters that breaks after 60, with WriteSpeed at 0.05. Today a press on page one brings _writeSpeed to 0.0025, and the 40 characters of page two are also paced at 0.0025 each, a nominal tenth of a second in all, with the still clip showing. With the new lines, page two begins at 0.05 again, about two seconds nominal, and the talk clip starts from frame 0. If the player presses on page two, the value drops to 0.0025 for that page, and this time the press does something.

The smallest repair would be two more statements in the inner loop: one to reset the speed and one to restart the clip. I don't want that, because the page start would then exist in two forms, one in the branch for tall text and one spread over the loop head and FindAndGetText for text that fits. That split is what let the two drift apart. I would rather have one place that starts a page and send every page through it.

Write is the natural place, since both branches already end there. It takes the page text and sets _textToWrite, _writeSpeed and _isWorking, starts the talk clip for _lastId, and then starts the coroutine. The coroutine is still started by its string name, which matters because stopping it by name probably depends on that. FindAndGetText goes back to choosing an entry and recording who speaks.

With that in place the branch on canWrite has no reason to exist. Text that fits is an entry with one page, and empty text is an entry with none. SplitIntoPages expresses this by taking ClampTextByHeight of whatever is left, handing that out and moving its start forward by the page's length. For the 100-character example, start goes from 0 to 60 to 100 and the loop ends. RunDialog becomes a foreach that writes a page and waits until _isWorking is false.

I make SplitIntoPages an iterator and not a method returning a full list. ClampTextByHeight cuts from the end and presumably measures as it goes, so a long entry costs a fair number of measurements. Today that cost is paid for each page as it comes up, and a list would gather it all into the frame where the entry starts. With yield return, each page is still worked out only when the previous one has been dismissed.

Page breaks must not move, since dialog files have probably been written with the current breaks in mind. The old loop passes ClampTextByHeight the full text minus what has been used, and the new one passes the same remainder, so the same cuts come back. The old check lets a text through when its height is at most maxSize, and I rely on ClampTextByHeight returning such a text whole, which is also how the last page of a tall entry comes out today. The old loop ends when the pages add up to the full text, and reaching text.Length is the same condition.

The loop needs progress on every pass, otherwise a zero-length page would keep it running for ever. ClampTextByHeight is documented to keep at least one character even where there is no space to break on, so start always grows. Empty or null text never enters the loop, and so no page is written and RunDialog goes straight to the next id without yielding a frame, just as the old empty branch does by clearing _isWorking.

One small difference follows from moving the clip. An entry that has a speaker but whose localized text turns out to be empty currently switches the box and starts the talk clip, even though nothing gets typed. Afterwards it does neither, because no page starts. The speaker is still recorded in _lastId, and any turn rotation has already happened by that point. I think this is the better result, since there is no line for that speaker to be seen saying.

Callers should notice nothing else. The cutscene events subscribe to OnEndText and call GetText, and both keep their shape; OnEndText is still raised after the last id, behind FinishDialog. The cutscene tests set WriteSpeed on the box to 0.1 and 0.01, and a single-page entry still reads that value at its start, so its pacing holds. A WriteSpeed altered halfway through a long entry now takes effect at the next page and not at the next id, which fits the new rule. The comments on _textToWrite, _writeSpeed, _isWorking and _lastId need to follow, because two of them would otherwise state the old behaviour outright.

A test should use an entry tall enough for two pages, speed up the first and dismiss it, then check that the second reveals glyphs at the WriteSpeed pace and that the speaker's talk clip is playing. A companion case should speed up the second page as well and see the pace change, which shows the press is no longer wasted. I would also pin that the pages joined together equal the full text, that a fitting entry gives exactly one page, and that an entry with empty text between two spoken ones is passed over without a press and without changing the box.

@@ -22,11 +22,15 @@
     const float maxSize = 19.5f;
 
     public tk2dTextMesh Text;
+    /// <summary>
+    /// Text of the current page only, set by Write. A long entry goes through here one page at a
+    /// time.
+    /// </summary>
     private string _textToWrite;
     public float WriteSpeed;
     /// <summary>
-    /// Seconds between revealed glyphs for the current page. It is reset from WriteSpeed for each
-    /// dialog id and cut to a twentieth on speed-up.
+    /// Seconds between revealed glyphs for the current page. Write resets it from WriteSpeed for
+    /// every page, and a speed-up cuts it to a twentieth until that page ends.
     /// </summary>
     private float _writeSpeed;
     /// <summary>
@@ -35,13 +39,14 @@
     /// </summary>
     private int _playersActives;
     /// <summary>
-    /// True while a page is shown. RunDialog waits on it, and only WriteEnded, FinishDialog or an
-    /// empty text clear it.
+    /// True while a page is shown. Write sets it, RunDialog waits on it, and only WriteEnded or
+    /// FinishDialog clears it.
     /// </summary>
     private bool _isWorking;
     private int _chosedType;
     /// <summary>
-    /// Character ID of the current speaker, kept so the still clip can be played when writing ends.
+    /// Character ID of the current speaker, kept so the talk clip can be started on every page and
+    /// the still clip can be played when writing ends.
     /// </summary>
     private int _lastId;
     private Mesh mesh;
@@ -169,60 +174,19 @@
         // condition must run 0, 1, 2 and so on without gaps.
         while (i < _dialogsByID.Keys.Count)
         {
-            _writeSpeed = WriteSpeed;
-            _isWorking = true;
-
-            _textToWrite = FindAndGetText(i);
-
-            bool canWrite = GetHeightSize(_textToWrite) <= maxSize;
-
-            if (!canWrite)
-            {
-                string fullText = _textToWrite;
-
-                string usedText = string.Empty;
-
-                // Each pass shows the part of fullText after usedText, clamped to fit, and waits
-                // for that page to end before the next one. The loop stops once the pages add up
-                // to the full text.
-                while (!canWrite)
-                {
-                    _isWorking = true;
-
-                    string _ctext = fullText;
-                    _ctext = _ctext.Remove(0, usedText.Length);
-                    Text.text = _ctext;
-
-                    string tx = ClampTextByHeight(_ctext);
-
-                    _textToWrite = tx;
-                    usedText += tx;
-
-                    Write();
-
-                    if (fullText == usedText) canWrite = true;
-
-                    while (_isWorking)
-                    {
-                        yield return null;
-                    }
-                }
-            }
-            else if (string.IsNullOrEmpty(_textToWrite))
-            {
-                // An entry with a negative referenceID gives empty text, which shows nothing and
-                // moves straight to the next id.
-                _isWorking = false;
-            }
-            else
-            {
-                Write();
-            }
-
-            // Waits until a press runs WriteEnded and clears _isWorking.
-            while (_isWorking)
-            {
-                yield return null;
+            string entryText = FindAndGetText(i);
+
+            // An entry with a negative referenceID gives empty text, which has no pages, so the
+            // loop is skipped and the next id follows at once.
+            foreach (string page in SplitIntoPages(entryText))
+            {
+                Write(page);
+
+                // Waits until a press runs WriteEnded and clears _isWorking.
+                while (_isWorking)
+                {
+                    yield return null;
+                }
             }
 
             _chosedType = 0;
@@ -234,6 +198,27 @@
         if (OnEndText != null)
         {
             OnEndText();
+        }
+    }
+
+    /// <summary>
+    /// Yields the text as consecutive pages that each fit the box; joined together they give the
+    /// whole text again. Text that fits is a single page, and empty text has none. A page is only
+    /// measured when it is asked for, so a long entry does not pay for all its pages in one frame.
+    /// </summary>
+    IEnumerable<string> SplitIntoPages(string text)
+    {
+        if (string.IsNullOrEmpty(text)) yield break;
+
+        int start = 0;
+
+        while (start < text.Length)
+        {
+            // ClampTextByHeight keeps at least one character, so start always moves forward.
+            string page = ClampTextByHeight(text.Substring(start));
+            start += page.Length;
+
+            yield return page;
         }
     }
 
@@ -463,8 +448,8 @@
             IncrementLastCharacter();
         }
 
+        // Only the speaker is recorded here; Write starts the talk clip when a page begins.
         _lastId = charID;
-        StartTalkTryPlayAnimation(charID < 50, charID, true);
 
         // referenceID is the position set by DialogInfo.FixID, passed as the localization key.
         return LocalizationTool.GetText((uint) info.referenceID);
@@ -520,7 +505,7 @@
     void SpeedupText()
     {
         // For example, a WriteSpeed of 0.05 becomes 0.0025 seconds per glyph; the next press shows
-        // everything.
+        // everything. This lasts for the current page only, as Write restores the speed.
         _writeSpeed = WriteSpeed / 20.0f;
         DoTextAction = WriteFulltext;
     }
@@ -544,8 +529,19 @@
         StartTalkTryPlayAnimation(_lastId < 50, _lastId, false);
     }
 
-    void Write()
-    {
+    /// <summary>
+    /// Starts one page. Every page begins the same way, whether it is the first of its entry or a
+    /// later one: normal speed, and the current speaker's talk clip from its first frame.
+    /// </summary>
+    void Write(string page)
+    {
+        _textToWrite = page;
+        _writeSpeed = WriteSpeed;
+        _isWorking = true;
+
+        // The previous page left the speaker on the still clip.
+        StartTalkTryPlayAnimation(_lastId < 50, _lastId, true);
+
         StartCoroutine("WriteCoroutine");
     }
 
